PicButton always stretches its image to fill the area inside the padding, so any picture whose proportions differ from the button's comes out squashed or elongated. On a button that shows faces this is a real drawback, because a distorted face is harder to recognise. Let whoever places the button choose, in the designer or in code, between today's stretching, showing the whole picture in proportion and centred, and filling the area in proportion by trimming the overflow evenly. Changing the choice should repaint the button. Buttons that choose nothing must look exactly as they do now.

The drawing call in OnPaint takes a destination rectangle built from the padding and the control's size, and a source rectangle covering the whole image. Nothing relates the two shapes to each other, so the horizontal and vertical scale factors are independent. Unless the image happens to have the same proportions as the padded area, it is distorted, and there is no setting that lets a user of the control ask for anything else.

This matters for what the control is used for. The face form assigns each face record's picture to one of six of these buttons, and the user picks a person from them. Face crops probably vary in shape from one detection to the next while the buttons keep their size, so the amount of distortion would vary from button to button too.

A concrete case shows the effect. Take a padded area of 100 by 100 starting at the origin and an image of 200 by 100. Today the whole image goes into the whole area, so it is halved horizontally and left at full scale vertically, and a face in it looks twice as narrow as it should. What I want instead is one scale factor for both directions.

There are two sensible ways to choose that factor, and they suit different pictures. Taking the smaller of the two ratios shows the entire image and leaves bands at two sides. Taking the larger fills the area and loses the overflow. In the example the smaller factor is 0.5, which gives a 100 by 50 picture at (0, 25). The larger is 1, which reads a 100 by 100 piece of the source starting at (50, 0) and paints it over the full area. A simple yes-or-no switch for keeping proportions would force me to pick one of these for everybody, so I prefer an enum with three values: Stretch, Fit and Fill.

I considered borrowing the ImageLayout enum from Windows Forms, since it already has Stretch and Zoom. It also has None, Tile and Center, which I would have to implement or quietly ignore, and it has no value for the cropped case. A small PicImageMode enum next to the control says exactly what is supported. Another route is to have callers crop the pictures before assigning them, but then each caller must know the button's size and padding and redo the work on every resize. The control already knows both when it paints.

The default has to be Stretch. The form's designer code creates these buttons and sets BorderColor on them, but it knows nothing of a new property, so the buttons must keep their present look without being touched. Stretch is also the first enum member, and I state it explicitly as the field's initial value. Marking the property with a matching DefaultValue keeps the designer from writing the setting out for buttons that do not change it.

The geometry goes into a helper, GetImageRects, which starts from the same two rectangles that the drawing call builds today: the padded area and the full image. In Stretch mode they come back unchanged, so DrawImage receives the same values as before. Fit replaces only the destination and Fill replaces only the source. Both need a rectangle of a given size centred in another one, so that small calculation gets its own method and the two modes cannot drift apart in how they centre.

A second example checks the padding and a portrait image. Suppose the padded area starts at (5, 5) and measures 100 by 120, and the image is 60 by 90. The ratios are about 1.67 across and 1.33 down, and today each direction simply uses its own. Fit takes the smaller and yields an 80 by 120 destination at (15, 5), inside the padding. Fill takes the larger and reads 60 by 72 pixels of the source starting at (0, 9), trimming nine rows at the top and nine at the bottom, and paints them across the full 100 by 120.

Extreme shapes need some care. A very long, thin image could round down to a width or height of zero in Fit, and a very thin area could do the same to the source piece in Fill, so each computed size is at least one pixel. If the padding uses up the whole control, the area has no positive size and a ratio is meaningless. In that case the helper returns the plain rectangles, so the drawing call gets what it would get today in every mode. When the leftover space is odd, integer division puts the extra pixel on the right or the bottom, which is harmless.

The setter for the new property calls Invalidate, but only when the value really changes. Without that, a mode switched at run time would not appear until something else caused a repaint. The helper is called from inside the existing try block in OnPaint, after the check that an image is assigned, so reading the image's size still happens under the same protection as it does now. The bands that Fit leaves show whatever base.OnPaint has already drawn, which is the normal button face, so I add no extra fill colour. The selection border is a separate step after the image and keeps its place.

Two smaller things follow. The arithmetic uses Math, so the file needs the System namespace imported. The description at the top of the file says the image is drawn stretched, which would be true only of the default, so it has to mention the choice.

A test should paint a button into a bitmap with a two-coloured image and sample pixels. In Stretch the colours should reach every edge of the padded area. In Fit the bands should show the button face and the picture should sit centred. In Fill the area should be covered and the outer parts of the image absent. The 200 by 100 and 60 by 90 cases give exact numbers to assert, and a button whose padding exceeds its size should behave the same in all three modes.

@@ -1,10 +1,12 @@
 /*
- * A button that draws an assigned image stretched into the area inside its padding. When
+ * A button that draws an assigned image into the area inside its padding: stretched by default,
+ * or in proportion, either whole or cropped to fill, as ImageMode says. When
  * IsSelected is true it also outlines itself with a 2-pixel border in BorderColor. Replacing
  * MyImage remembers the previous image, and each paint disposes that previous image after drawing,
  * so the control takes over disposal of images it has replaced. CurrentData only carries the face
  * record tied to the button.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,19 @@
 
 namespace FaceRecognition
 {
+    /// <summary>
+    /// 图片显示方式
+    /// </summary>
+    public enum PicImageMode
+    {
+        /// <summary>拉伸铺满，不保持比例</summary>
+        Stretch,
+        /// <summary>保持比例，完整显示并居中</summary>
+        Fit,
+        /// <summary>保持比例铺满，居中裁剪多余部分</summary>
+        Fill
+    }
+
     /// <summary>
     /// 带图片的按钮
     /// </summary>
@@ -33,6 +48,28 @@
         /// 记录上次图片
         /// </summary>
         private Image lastImage = null;
+
+        /// <summary>
+        /// 图片显示方式
+        /// </summary>
+        private PicImageMode imageMode = PicImageMode.Stretch;
+        /// <summary>
+        /// 图片显示方式
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(PicImageMode.Stretch)]
+        public PicImageMode ImageMode
+        {
+            get { return imageMode; }
+            set
+            {
+                if (imageMode != value)
+                {
+                    imageMode = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// 边框色
@@ -71,6 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// 按显示方式计算目标区域和源区域
+        /// </summary>
+        private void GetImageRects(Image image, out Rectangle dest, out Rectangle source)
+        {
+            dest = new Rectangle(this.Padding.Left, this.Padding.Top,
+                this.Width - (this.Padding.Left + this.Padding.Right),
+                this.Height - (this.Padding.Top + this.Padding.Bottom));
+            source = new Rectangle(0, 0, image.Width, image.Height);
+            // Without a positive area there is no ratio to keep.
+            if (dest.Width <= 0 || dest.Height <= 0)
+            {
+                return;
+            }
+            double scaleX = (double)dest.Width / source.Width;
+            double scaleY = (double)dest.Height / source.Height;
+            if (imageMode == PicImageMode.Fit)
+            {
+                double scale = Math.Min(scaleX, scaleY);
+                dest = CenterIn(dest, source.Width * scale, source.Height * scale);
+            }
+            else if (imageMode == PicImageMode.Fill)
+            {
+                double scale = Math.Max(scaleX, scaleY);
+                source = CenterIn(source, dest.Width / scale, dest.Height / scale);
+            }
+        }
+
+        /// <summary>
+        /// 在指定区域内居中，宽高至少为1像素
+        /// </summary>
+        private static Rectangle CenterIn(Rectangle area, double width, double height)
+        {
+            int w = Math.Max(1, (int)Math.Round(width));
+            int h = Math.Max(1, (int)Math.Round(height));
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
         protected  override void OnPaint(PaintEventArgs pe)
         {
             try
@@ -80,15 +155,9 @@
                 base.OnPaint(pe);
                 if (myImage != null)
                 {
-                    // Stretches the whole source image into the padded area, without keeping its
-                    // aspect ratio.
-                    pe.Graphics.DrawImage(myImage,
-                    new Rectangle(this.Padding.Left, this.Padding.Top,
-                        this.Width - (this.Padding.Left + this.Padding.Right),
-                        this.Height - (this.Padding.Top + this.Padding.Bottom)),
-                    new Rectangle(0, 0,
-                        myImage.Width, myImage.Height),
-                    GraphicsUnit.Pixel);
+                    Rectangle dest, source;
+                    GetImageRects(myImage, out dest, out source);
+                    pe.Graphics.DrawImage(myImage, dest, source, GraphicsUnit.Pixel);
                 }
                 //绘制边框
                 if (IsSelected)
